FeedToEventBuffer holds events so that they can be replayed later, but text, comment and processing-instruction events keep the caller's own character sequence, and most events keep the caller's own location object. If the caller reuses either object after the call returns, the replayed output shows the later content or position, not the one that was sent. Replay should deliver the character content and locations exactly as they stood when each event arrived, including locations on elements and attributes. Event order, properties and the public methods should stay as they are, and a null location should still be accepted.

This class records outputter events into a list, and they are delivered some time later; the parallel for-each-group action, for instance, calls replay on such a feed with its next outputter. That gap in time is the whole point of the class, and it creates a duty a pass-through outputter does not have: whatever an event refers to must still mean the same thing when it is finally read.

The present code meets that duty only in part. The attribute method calls toString on the value and stores the resulting string, so the value is safe. The characters, processingInstruction and comment methods look similar, but they only assign the incoming CharSequence to a local and pass that to the event. The assignment copies no characters, so the event still refers to the object the caller owns. A CharSequence promises nothing about immutability, and a producer that accumulates text in one builder and clears it after each call is a perfectly reasonable caller.

Take a caller with a StringBuilder holding "abc". It calls characters, sets the length to zero, appends "xy" and calls characters again. Under the present lines both Text events refer to the same builder, so by replay time each reads "xy" and the output is "xyxy". With the content copied on arrival the first event holds "abc" and the second "xy", giving "abcxy". If the builder is simply cleared at the end, today's result is two empty text events, which is worse because nothing looks obviously broken.

Locations have the same problem. Both startElement methods, attribute, and the three character-content methods hand the location straight to the event. Saxon's Location interface has a saveLocation method precisely because some implementations are live locators that move as the input is read. If such a locator says line 12 when startElement is called and line 40 when the events are replayed, the element is reported at line 40. Saving it on arrival keeps line 12. This does not alter the markup, but it does affect any diagnostic or consumer that relies on the position.

I want both repairs together because they are one rule: an event in the buffer owns what it holds. Fixing only the text would leave the same trap one argument further along. I state the rule on the buffer field, since that is where someone adding another kind of event will look, and put the copying in two small private helpers so each recording method applies it the same way.

For content, toString is the right copy. The attribute method already relies on it, and a string cannot change afterwards. The event constructors for text, processing instructions and comments are given a CharSequence today, and a string converts to that type, so they need no change. The alternative of copying at replay time does not work, because the content may already have been overwritten by then. Asking every caller to pass an immutable sequence would spread the obligation across code that has no reason to know its events are being buffered.

For locations, calling saveLocation is better than building a new location from a line and column number. An implementation that is already immutable can return itself, and one that is not knows which details it needs to keep. The startElement overload that takes an attribute map also needs care beyond its own location: each AttributeInfo carries one too, and the flattened Attribute events pass it on directly. Those go through the same helper, otherwise an element would be right while its attributes drift.

There is one compatibility point with null. Today a null location is stored without complaint, whereas calling saveLocation on it would throw, so the helper returns null unchanged. I do not add similar handling for content. A missing character sequence is not something these methods can usefully record, and the attribute method already calls toString without a check. The one difference is that null content would now fail at the recording call itself, not at whatever point the event is later used.

The cost is a string for each text, comment or processing-instruction event, plus perhaps a small object per location. A sequence that is already a string costs nothing extra, since its toString returns itself. A compact representation is expanded to a plain string, with the same characters. For a buffer whose purpose is to keep events in memory, that is a fair price for correct content. Names, types, properties and the order in which events are added are unaffected, as are all public signatures, so the fork and conditional adjuncts that create or extend this feed need no changes.

A test should send two text events from one reused builder and check that replay gives both original values, then do the same for a comment and a processing instruction. A second test should use a mutable Location whose line changes between calls, covering both startElement forms, an attribute passed separately and one passed in the map. A null location should also be recorded without an exception.

@@ -34,7 +34,10 @@
 	public class FeedToEventBuffer : ItemFeed
 	{
 		/// <summary>
-		/// All the events in the current buffer for this item
+		/// All the events in the current buffer for this item. They are replayed after the caller
+		/// has moved on, so each event must own what it holds: character content and locations
+		/// are copied when the event is recorded, never kept as references to objects that the
+		/// caller may reuse.
 		/// </summary>
 		[Signature("Ljava/util/List<Lnet/sf/saxon/event/OutputterEvent;>;")]
 		private List buffer;
@@ -82,7 +85,7 @@
 		[LineNumberTable(new byte[] { 159, 191, 118 })]
 		public override void startElement(NodeName elemName, SchemaType typeCode, Location location, int properties)
 		{
-			buffer.add(new OutputterEvent.StartElement(elemName, typeCode, location, properties));
+			buffer.add(new OutputterEvent.StartElement(elemName, typeCode, snapshotLocation(location), properties));
 		}
 
 		[LineNumberTable(new byte[] { 4, 119, 123, 127, 16, 98, 124, 127, 0, 98, 113 })]
@@ -92,12 +95,14 @@
 			// The attribute and namespace maps are flattened into separate events after
 			// StartElement and closed with StartContent. Replay then gives the same sequence as
 			// separate attribute, namespace and startContent calls.
-			buffer.add(new OutputterEvent.StartElement(elemName, type, location, properties));
+			buffer.add(new OutputterEvent.StartElement(elemName, type, snapshotLocation(location), properties));
 			Iterator iter = attributes.iterator();
 			 while (iter.hasNext())
 			{
 				AttributeInfo att = (AttributeInfo) iter.next();
-				buffer.add(new OutputterEvent.Attribute(att.getNodeName(), att.getType(), att.getValue(), att.getLocation(), att.getProperties()));
+				// Each attribute has a location of its own, which needs saving like the element's.
+				Location attLocation = snapshotLocation(att.getLocation());
+				buffer.add(new OutputterEvent.Attribute(att.getNodeName(), att.getType(), att.getValue(), attLocation, att.getProperties()));
 			}
 			iter = namespaces.iterator();
 			while (iter.hasNext())
@@ -113,8 +118,8 @@
 		public override void attribute(NodeName name, SimpleType type, CharSequence value, Location location, int properties)
 		{
 			CharSequence s = value;
-			// The value is stored as a string.
-			buffer.add(new OutputterEvent.Attribute(name, type, s.toString(), location, properties));
+			// The value is stored as a string, so it is already independent of the caller's object.
+			buffer.add(new OutputterEvent.Attribute(name, type, s.toString(), snapshotLocation(location), properties));
 		}
 
 		[LineNumberTable(new byte[] { 22, 116 })]
@@ -139,22 +144,50 @@
 		[LineNumberTable(new byte[] { 159, 121, 170, 127, 11 })]
 		public override void characters(CharSequence chars, Location location, int properties)
 		{
-			CharSequence s = chars;
-			buffer.add(new OutputterEvent.Text(s, location, properties));
+			// The caller may refill its character buffer as soon as this method returns.
+			CharSequence s = snapshotContent(chars);
+			buffer.add(new OutputterEvent.Text(s, snapshotLocation(location), properties));
 		}
 
 		[LineNumberTable(new byte[] { 159, 119, 74, 127, 13 })]
 		public override void processingInstruction(string name, CharSequence data, Location location, int properties)
 		{
-			CharSequence s = data;
-			buffer.add(new OutputterEvent.ProcessingInstruction(name, s, location, properties));
+			CharSequence s = snapshotContent(data);
+			buffer.add(new OutputterEvent.ProcessingInstruction(name, s, snapshotLocation(location), properties));
 		}
 
 		[LineNumberTable(new byte[] { 159, 118, 106, 127, 11 })]
 		public override void comment(CharSequence content, Location location, int properties)
 		{
-			CharSequence s = content;
-			buffer.add(new OutputterEvent.Comment(s, location, properties));
+			CharSequence s = snapshotContent(content);
+			buffer.add(new OutputterEvent.Comment(s, snapshotLocation(location), properties));
+		}
+
+		/// <summary>
+		/// Copy character content so that a buffered event is not affected if the caller
+		/// changes or reuses the sequence before the event is replayed
+		/// </summary>
+		/// <param name="content"> the content as supplied by the caller </param>
+		/// <returns> the same characters, held as an immutable string </returns>
+		private static CharSequence snapshotContent(CharSequence content)
+		{
+			CharSequence copy = content.toString();
+			return copy;
+		}
+
+		/// <summary>
+		/// Save a location so that a buffered event keeps the position that applied when the
+		/// event was recorded, even if the supplied object is a locator that moves on
+		/// </summary>
+		/// <param name="location"> the location as supplied by the caller; may be null </param>
+		/// <returns> an immutable equivalent, or null if no location was supplied </returns>
+		private static Location snapshotLocation(Location location)
+		{
+			if (location == null)
+			{
+				return null;
+			}
+			return location.saveLocation();
 		}
 
 		[LineNumberTable(new byte[] { 57, 120 })]
